Some of the notification tests can pass when the app is wrong. The pull-to-refresh test never shows that the pull itself brings the read flag, because opening the list could do it and the test would not notice. The 14:05 check would also be satisfied by another notification with the same time. After a message is opened, nothing checks on the server that the member's other notifications stay unread. Please make these tests fail in such cases, and have them check exactly which notifications are unread. Keep every existing check, and leave the app and the server alone.

The weakest spot is the pull-to-refresh test. It runs "tap HeaderButton", "pull NotificationCollectionView" and "back" in one go, then expects the bell to read 3 on the first screen and 2 on the last. The comment beside it says that pulling the list brings notification 2's read flag. But two things happen between those two bell readings: the list opens, and then it is pulled. The test credits the pull with a result that either step could have produced.

Take an app that fetches all the flags again whenever the list opens, with a pull that does nothing. With the present sequence the bell starts at 3, the list shows Fresh news, and the bell ends at 2, because opening the list has already brought the flag. The stored IsRead value for notification 2 is 1 as well. Every check passes although the pull is broken.

The bell is only drawn on the home page, so I need a visit home between opening and pulling. The new sequence opens the list, goes back, opens it again, pulls, and goes back. The third screen is then home, after an open without a pull, and must still read 3. For the faulty app above it reads 2 and the test fails there. For the behaviour the comment describes, the readings are 3, 3 and finally 2.

I could get the same separation from an extra call to phone.Run, with a look at the database in between. That would mix another app start, and probably another fetch at start-up, into the question of what opening the list does. One run with one more round trip keeps the start-up the same and changes only what I want to observe. Screen positions do shift: the pulled list is now at index 4, while the last screen is still found through LastScreen. The first two screens keep their positions, so the existing checks on them stand as they are.

The second weakness is the time check in the first test. Only notification 1 has its When set, to yesterday at 14:05, and the list is then searched for "Label: 14:05" anywhere on the screen. The other notifications keep whatever time the server gave them. If one of those happens to be 14:05, the list check passes even if Delivery today shows a wrong time. I don't want the check to depend on what the server starts with.

Setting every notification to 10:20 yesterday, and then notification 1 to 14:05, removes that dependency. On the list, 14:05 can then only come from notification 1, and I can also require 10:20 there to show that the others keep their own time. On the message page 14:05 must appear and 10:20 must not. Searching for the label next to the title would be an alternative, but it would tie the test to the order in which the page prints its labels, which is not what this test is about. Both hours have two digits, so a missing leading zero cannot confuse the match.

The third weakness is about which notifications are read. After Delivery today is opened, the server check only asks whether notification 1 is read. Suppose the app told the server to mark everything read while its own table changed one row: that check still passes. Comparing the whole set of unread IDs catches it. The expected value is "2" on both sides, and in the faulty case the server gives an empty string, so the comparison fails and its message shows what went wrong.

The set has to start from a known state, otherwise "2" says little. The existing bell counts imply that notifications 1 and 2 are the unread ones: the bell reads 2 after login, opening notification 1 takes it down by one, and flagging notification 2 on the server takes it down by one in the other test. I state this directly as "1,2" before the first test begins, and again after login in the refresh test, where the phone must agree with the server.

In the refresh test the final state follows from the same reasoning. The server starts with 1 and 2 unread, then 2 is marked read and an unread 4 is added, which leaves "1,4". After the pull the phone must hold the same set, and the server must not have changed because of the pull. I also check that member 1001 has four rows. A refresh that inserted a second copy of an already read notification would leave the unread set and the bell untouched, so the row count is the only thing that would reveal it.

The push test benefits from the same comparison in one place. Tapping the pushed message opens the list, not a particular message, so nothing should be marked read and the server should still give "1,2". I leave the phone's own table out there, because whether a pushed message is stored locally is a separate matter that I would have to check first.

To make these comparisons readable I want one small helper for each side, both returning the IDs in rising order joined by commas. On the server it takes State.Sync, as the other accesses do. The first test calls it while already holding that lock, which is fine because a C# lock can be taken again by the same thread. On the phone it is a query through ExecuteScalar with group_concat over an ordered subquery, so the values compare as plain text. Text also avoids assuming anything about the numeric type of Id.

All existing assertions stay, and the comment in the refresh test has to be reworded to describe the extra visit to the list. The one assumption that still has to be confirmed by running the tests is that opening the list leaves notification 2 unread on the phone. The present comment says as much, since it credits the pull with the flag. If that turns out to be false, the failure on the third screen is exactly the information this test should give.

@@ -22,9 +22,18 @@
             {
                 lock (server.State.Sync)
                 {
-                    // Notification 1 is dated yesterday at 14:05 local time, so the list and the
-                    // message page can be checked for that time.
-                    Sam(server).Notifications.Single(n => n.Id == 1).When = DateTime.Today.AddDays(-1).AddHours(14).AddMinutes(5);
+                    Assert.Equal("1,2", UnreadOnServer(server));
+
+                    // Notification 1 is dated yesterday at 14:05 local time and all the others at
+                    // 10:20 that day, so 14:05 on the list or the message page can only come from
+                    // notification 1.
+                    var yesterday = DateTime.Today.AddDays(-1);
+                    foreach (var notification in Sam(server).Notifications)
+                    {
+                        notification.When = yesterday.AddHours(10).AddMinutes(20);
+                    }
+
+                    Sam(server).Notifications.Single(n => n.Id == 1).When = yesterday.AddHours(14).AddMinutes(5);
                 }
 
                 phone.Run(PhoneRun.LogInSingle, new[] { "tap HeaderButton", "tap Delivery today", "tap ShareButton", "back", "back" });
@@ -36,7 +45,10 @@
                 Assert.Contains("== NotificationListPage: Your Messages ==", list);
                 Assert.Contains("Label: Delivery today", list);
                 Assert.Contains("Label: 14:05", list);
+                Assert.Contains("Label: 10:20", list);
+                // The message page shows the time of the opened notification and no other.
                 Assert.Contains("Label: 14:05", phone.Screens[5]);
+                Assert.DoesNotContain("Label: 10:20", phone.Screens[5]);
                 Assert.Contains("Label: New menu", list);
                 Assert.Contains("Label: Weigh-in due", list);
                 Assert.Contains("== NotificationMessagePage:", phone.Screens[5]);
@@ -51,6 +63,10 @@
                     // Notification table, which holds all three of member 1001's notifications.
                     Assert.True(Sam(server).Notifications.Single(n => n.Id == 1).Read);
                 }
+
+                // Only the opened message is marked: notification 2 stays unread on both sides.
+                Assert.Equal("2", UnreadOnServer(server));
+                Assert.Equal("2", UnreadOnPhone(phone));
 
                 using (var db = phone.OpenDatabase())
                 {
@@ -79,6 +95,9 @@
                 Assert.Contains("== NotificationListPage: Your Messages ==", phone.Screens[8]);
                 Assert.Contains("Label: Delivery today", phone.Screens[8]);
                 Assert.Contains("== HomePage:", phone.LastScreen);
+                // Tapping the pushed message opens the list and no single message, so nothing is
+                // marked read on the server.
+                Assert.Equal("1,2", UnreadOnServer(server));
                 // The token is kept in securestorage.json in the phone's data directory.
                 Assert.Contains("\"NotificationToken\":\"fcm-token-1\"", File.ReadAllText(Path.Combine(phone.DataDirectory, "securestorage.json")));
             }
@@ -91,6 +110,10 @@
             using (var phone = new PhoneRun(server.Url))
             {
                 phone.Run(PhoneRun.LogInSingle);
+                // The phone and the server agree on what is unread before anything changes.
+                Assert.Equal("1,2", UnreadOnServer(server));
+                Assert.Equal("1,2", UnreadOnPhone(phone));
+
                 // After login, the server marks notification 2 read and adds notification 4, which
                 // the phone has not yet seen.
                 lock (server.State.Sync)
@@ -99,16 +122,27 @@
                     Sam(server).Notifications.Add(new Notification { Id = 4, When = DateTime.Now, Title = "Fresh news", Message = "Just sent." });
                 }
 
-                phone.Run("tap HeaderButton", "pull NotificationCollectionView", "back");
+                // The list is opened and left once before it is pulled, so the bell shows what
+                // opening the list does without a pull.
+                phone.Run("tap HeaderButton", "back", "tap HeaderButton", "pull NotificationCollectionView", "back");
 
                 // A later fetch brings notification 4 but not notification 2's read flag, so the
-                // bell reads 3. Pulling the list brings the flag, and the count drops to 2.
+                // bell reads 3, and it still does after the list was opened and left. Only pulling
+                // the list brings the flag, and the count drops to 2.
                 Assert.Contains("Button HeaderButton: Notifications (3)", phone.Screens[0]);
                 Assert.Contains("Label: Fresh news", phone.Screens[1]);
+                Assert.Contains("== HomePage:", phone.Screens[2]);
+                Assert.Contains("Button HeaderButton: Notifications (3)", phone.Screens[2]);
+                Assert.Contains("Label: Fresh news", phone.Screens[4]);
                 Assert.Contains("Button HeaderButton: Notifications (2)", phone.LastScreen);
+                // The pull leaves the server as it was and the phone in step with it.
+                Assert.Equal("1,4", UnreadOnServer(server));
+                Assert.Equal("1,4", UnreadOnPhone(phone));
                 using (var db = phone.OpenDatabase())
                 {
                     Assert.Equal(1, db.ExecuteScalar<int>("select IsRead from Notification where NotificationId = 2"));
+                    // The pull updates the rows already there and adds no second copy of them.
+                    Assert.Equal(4, db.ExecuteScalar<int>("select count(*) from Notification where MemberId = 1001"));
                 }
             }
         }
@@ -118,5 +152,30 @@
         /// that ID.
         /// </summary>
         private static Member Sam(ApiServerHost server) => server.State.Households.SelectMany(h => h.Members).Single(m => m.MemberID == 1001);
+
+        /// <summary>
+        /// Lists the IDs of member 1001's unread notifications on the server, in rising order and
+        /// joined by commas.
+        /// </summary>
+        private static string UnreadOnServer(ApiServerHost server)
+        {
+            lock (server.State.Sync)
+            {
+                return string.Join(",", Sam(server).Notifications.Where(n => !n.Read).Select(n => n.Id).OrderBy(id => id));
+            }
+        }
+
+        /// <summary>
+        /// Lists the same IDs from the phone's Notification table, in the same form.
+        /// </summary>
+        private static string UnreadOnPhone(PhoneRun phone)
+        {
+            using (var db = phone.OpenDatabase())
+            {
+                return db.ExecuteScalar<string>(
+                    "select group_concat(NotificationId) from "
+                    + "(select NotificationId from Notification where MemberId = 1001 and IsRead = 0 order by NotificationId)");
+            }
+        }
     }
 }
